The soldier tests only exercise one cut, severing link 2 once, and only spot-check two body parts on each resulting piece. Nothing covers severing the neck or the knee, cutting a piece that has already been cut off, losing the head to an explosion, two eligible Sosigs in one scene, or a cut body dying. A piece that wrongly kept or dropped a part would go unnoticed. The suite should check exactly which parts each piece carries and cover these cases, so that regressions in how the body is split and ragdolled are caught.

Today the cut tests rest on one scenario. `Cuts_SplitTheBodyAtASeveredJointAndMoveDecalsToThePieceCarryingThem` severs link 2, steps two frames and then checks the two pieces with `Assert.True(whole.Carries(Head) && !whole.Carries(UpperLink))` and `Assert.True(legs.Carries(LowerLink) && !legs.Carries(Torso))`. Each of those touches only two of the four parts. The whole piece is never asked about Torso or LowerLink, and the legs piece is never asked about Head or UpperLink. If the split code dropped the torso from the upper piece, or left the lower leg on both pieces, those asserts would still pass.

`Cuts_ADestroyedLinkLeavesOnePieceWithoutItsPart` has the same gap. After `LinkExplodes` on link 3 it checks that UpperLink is still carried and LowerLink is not, but it never looks at Head or Torso.

I want one assertion that pins the full set of parts. That means a static `Parts` array listing Head, Torso, UpperLink and LowerLink in link order, and a `CarriesOnly(piece, params parts)` helper. For every part it asserts `Assert.Equal(parts.Contains(part), piece.Carries(part))`. Exactness in both directions is the point.

Take the link-2 cut as an example. Under the present lines the whole piece passes as long as it carries Head and lacks UpperLink, so a whole piece carrying {Head, LowerLink} would slip through. Under `CarriesOnly(whole, Head, Torso)` the same piece fails on Torso, expected true and got false. It would also fail on LowerLink, expected false and got true. Swapping the two existing pairs for `CarriesOnly` calls only makes those tests stricter. Every condition the old lines checked is still implied.

Next, the cut itself is only tried at one joint. The link order the file already relies on is 0 head, 1 torso, 2 upper and 3 lower. Severing link 0 should split off only the head, because the head hangs off the torso alone. Severing link 2 or 3 should hand that link and every link beyond it to the new piece.

I write this as a `[Theory]` with `[InlineData]` for 0, 2 and 3. Xunit is already imported, so this needs no new using. The cut-off set is `{Head}` for link 0 and `Parts.Skip(link)` otherwise, and the piece that stays must carry `Parts.Except(cut)`. For link 0 that gives the new piece {Head} and the whole piece {Torso, UpperLink, LowerLink}. For link 3 it gives {LowerLink} against {Head, Torso, UpperLink}.

I leave link 1 out. The torso is the core the other links hang from, so severing it is not a single-joint split of the same kind. I would rather not guess its outcome.

The theory also carries over the other checks from the link-2 test in a form that does not depend on which joint was cut. The new piece shows the same modules that were shown before the cut, since the same seed dresses it. The piece that stays gains a "Stump". The piece that left has skin bound to a bone whose name starts with "Cut_". The existing test names `Cut_spine_01` exactly for the waist. The neck and knee bones would carry other names, so a prefix check is the honest generalisation. The link-2 test keeps its exact name check.

Cutting something that is already cut is a separate case. A naive split could treat the Sosig as one body and rebuild from the original piece, or merge the second cut into the first. `Cuts_ASecondCutSplitsTheCutOffPieceAgain` cuts link 2, records the legs piece, then cuts link 3. It expects three pieces: the whole piece with {Head, Torso}, the thigh piece with {UpperLink}, and a shin piece with {LowerLink}. The shin should show the modules that were captured before any cut. I deliberately compare against the modules captured up front rather than against `Shown(whole)` after the cuts, because the existing test only ever compares a new piece with the dress taken before cutting.

The exploded-link test only covers a leg. Exploding the head is the more common outcome in play, and it should leave one piece with {Torso, UpperLink, LowerLink}. That piece's head hitbox should be switched off, mirroring the `calf_r` check through `GetComponentInChildren<SoldierHitbox>(true)`.

On the soldier-building side, the first test only ever has one eligible Sosig, with the dummy as the counterexample. Nothing checks that two soldiers in one scene get separate pieces, or that `Game.Piece` tells them apart. A second SWAT prefab is already used in this file, the breacher. So the new test spawns a scout and a breacher. It asserts both have soldiers, that there are two pieces, that the pieces are different objects, that each carries all four parts before any cut, that the breacher's piece shows "Hands", and that the breacher's own renderers are hidden. That last check mirrors the scout's renderer check.

Finally, the ragdoll test only kills an intact Sosig. When the body has been cut first, the death has to reach a piece that no longer holds the Sosig's core. I expect that is probably where a limp switch keyed to one piece per Sosig would break.

So the new ragdoll test cuts link 2, steps two frames, kills the Sosig and steps once. It then asserts that both pieces report `IsLimp`. It also asserts that the chest `spine_02` body on the whole piece and the `calf_l` body on the legs piece are no longer kinematic. After 120 more frames the calf's joint spring should equal `RagdollDeadTone.Value * mass` to three places, the same fade the existing test pins for the chest.

I do not assert the pieces' limp state between the cut and the death. Whether losing the legs alone drops the Sosig is game behaviour this suite does not own.

The method-name lines used as anchors are unique, and the new members can sit anywhere in the class because C# does not care about declaration order. Apart from the two `Carries` pairs that become `CarriesOnly` calls, no existing assertion changes. The header comment already describes cuts, explosions and limp bodies in general terms, so it stays true.

@@ -75,6 +75,25 @@
             Assert.Empty(Game.Pieces());
         }
 
+        [Fact]
+        public void Soldiers_EachEligibleSpawnGetsItsOwnWholePiece()
+        {
+            Game.Start();
+            Sosig scout = Game.Spawn(SosigEnemyID.M_Swat_Scout, new Vector3(-2f, 0f, 5f));
+            Sosig breacher = Game.Spawn(SosigEnemyID.M_Swat_Breacher, new Vector3(2f, 0f, 5f));
+
+            Assert.True(SoldierBody.HasSoldier(scout));
+            Assert.True(SoldierBody.HasSoldier(breacher));
+            Assert.Equal(2, Game.Pieces().Length);
+            SoldierPiece first = Game.Piece(scout), second = Game.Piece(breacher);
+            Assert.NotSame(first, second);
+            // Before any cut, each piece carries all four parts of its own Sosig.
+            CarriesOnly(first, Parts);
+            CarriesOnly(second, Parts);
+            Assert.Contains("Hands", Shown(second));
+            Assert.All(breacher.Renderers, r => Assert.False(r.enabled));
+        }
+
         /// <summary>
         /// The midpoint of the hand and middle_01 bones on the given side.
         /// </summary>
@@ -159,6 +178,20 @@
             Assert.True(piece.Bone("hand_l").position.y < piece.Bone("upperarm_l").position.y - 0.4f);
         }
 
+        private static readonly SosigLink.SosigBodyPart[] Parts =
+        {
+            SosigLink.SosigBodyPart.Head, SosigLink.SosigBodyPart.Torso, SosigLink.SosigBodyPart.UpperLink, SosigLink.SosigBodyPart.LowerLink
+        };
+
+        /// <summary>
+        /// Checks that the piece carries exactly the given parts and none of the others.
+        /// </summary>
+        private static void CarriesOnly(SoldierPiece piece, params SosigLink.SosigBodyPart[] parts)
+        {
+            foreach (SosigLink.SosigBodyPart part in Parts)
+                Assert.Equal(parts.Contains(part), piece.Carries(part));
+        }
+
         [Fact]
         public void Cuts_SplitTheBodyAtASeveredJointAndMoveDecalsToThePieceCarryingThem()
         {
@@ -180,8 +213,8 @@
             SoldierPiece[] pieces = Game.Pieces();
             Assert.Equal(2, pieces.Length);
             SoldierPiece legs = pieces.Single(p => p != whole);
-            Assert.True(whole.Carries(SosigLink.SosigBodyPart.Head) && !whole.Carries(SosigLink.SosigBodyPart.UpperLink));
-            Assert.True(legs.Carries(SosigLink.SosigBodyPart.LowerLink) && !legs.Carries(SosigLink.SosigBodyPart.Torso));
+            CarriesOnly(whole, SosigLink.SosigBodyPart.Head, SosigLink.SosigBodyPart.Torso);
+            CarriesOnly(legs, SosigLink.SosigBodyPart.UpperLink, SosigLink.SosigBodyPart.LowerLink);
             Assert.Same(legs, decal.GetComponentInParent<SoldierPiece>());
             // The same seed dresses the new piece as the first, and each hides what the other carries behind stumps.
             Assert.Equal(dressed, Shown(legs));
@@ -192,6 +225,70 @@
             Assert.Contains(legs.GetComponentsInChildren<SkinnedMeshRenderer>(true).SelectMany(s => s.bones), b => b.name == "Cut_spine_01");
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Cuts_EachSeveredJointHandsTheLinksBeyondItToANewPiece(int link)
+        {
+            Game.Start();
+            Sosig scout = Game.Spawn(SosigEnemyID.M_Swat_Scout, Ahead);
+            SoldierPiece whole = Game.Piece(scout);
+            string[] dressed = Shown(whole);
+            // The head hangs off the torso alone; a leg joint takes every link below it along.
+            SosigLink.SosigBodyPart[] cut = link == 0 ? new[] { SosigLink.SosigBodyPart.Head } : Parts.Skip(link).ToArray();
+
+            scout.Links[link].SeverJoint(Damage.DamageClass.Explosive, false);
+            Game.Step(2);
+
+            SoldierPiece[] pieces = Game.Pieces();
+            Assert.Equal(2, pieces.Length);
+            SoldierPiece off = pieces.Single(p => p != whole);
+            CarriesOnly(whole, Parts.Except(cut).ToArray());
+            CarriesOnly(off, cut);
+            Assert.Equal(dressed, Shown(off));
+            // The piece that stays gains a Stump and the piece that left is bound to a Cut_ bone.
+            Assert.Contains(whole.GetComponentsInChildren<Transform>(), t => t.name == "Stump");
+            Assert.Contains(off.GetComponentsInChildren<SkinnedMeshRenderer>(true).SelectMany(s => s.bones), b => b.name.StartsWith("Cut_"));
+        }
+
+        [Fact]
+        public void Cuts_ASecondCutSplitsTheCutOffPieceAgain()
+        {
+            Game.Start();
+            Sosig scout = Game.Spawn(SosigEnemyID.M_Swat_Scout, Ahead);
+            SoldierPiece whole = Game.Piece(scout);
+            string[] dressed = Shown(whole);
+            scout.Links[2].SeverJoint(Damage.DamageClass.Explosive, false);
+            Game.Step(2);
+            SoldierPiece legs = Game.Pieces().Single(p => p != whole);
+
+            // The knee is cut on the piece that already left the body, so a third piece appears.
+            scout.Links[3].SeverJoint(Damage.DamageClass.Explosive, false);
+            Game.Step(2);
+
+            SoldierPiece[] pieces = Game.Pieces();
+            Assert.Equal(3, pieces.Length);
+            SoldierPiece shin = pieces.Single(p => p != whole && p != legs);
+            CarriesOnly(whole, SosigLink.SosigBodyPart.Head, SosigLink.SosigBodyPart.Torso);
+            CarriesOnly(legs, SosigLink.SosigBodyPart.UpperLink);
+            CarriesOnly(shin, SosigLink.SosigBodyPart.LowerLink);
+            Assert.Equal(dressed, Shown(shin));
+        }
+
+        [Fact]
+        public void Cuts_AnExplodedHeadLeavesOnePieceWithTheRestOfTheBody()
+        {
+            Game.Start();
+            Sosig scout = Game.Spawn(SosigEnemyID.M_Swat_Scout, Ahead);
+            scout.Links[0].LinkExplodes(Damage.DamageClass.Projectile);
+            Game.Step(2);
+
+            SoldierPiece piece = Assert.Single(Game.Pieces());
+            CarriesOnly(piece, SosigLink.SosigBodyPart.Torso, SosigLink.SosigBodyPart.UpperLink, SosigLink.SosigBodyPart.LowerLink);
+            Assert.False(piece.Bone("head").GetComponentInChildren<SoldierHitbox>(true).gameObject.activeSelf);
+        }
+
         [Fact]
         public void Cuts_ADestroyedLinkLeavesOnePieceWithoutItsPart()
         {
@@ -202,8 +299,7 @@
             Game.Step(2);
 
             SoldierPiece piece = Assert.Single(Game.Pieces());
-            Assert.True(piece.Carries(SosigLink.SosigBodyPart.UpperLink));
-            Assert.False(piece.Carries(SosigLink.SosigBodyPart.LowerLink));
+            CarriesOnly(piece, SosigLink.SosigBodyPart.Head, SosigLink.SosigBodyPart.Torso, SosigLink.SosigBodyPart.UpperLink);
             Assert.False(piece.Bone("calf_r").GetComponentInChildren<SoldierHitbox>(true).gameObject.activeSelf);
         }
 
@@ -248,6 +344,28 @@
         }
 
         [Fact]
+        public void Ragdoll_EveryPieceOfACutBodyGoesLimpWhenTheSosigDies()
+        {
+            Game.Start();
+            Sosig scout = Game.Spawn(SosigEnemyID.M_Swat_Scout, Ahead);
+            SoldierPiece whole = Game.Piece(scout);
+            scout.Links[2].SeverJoint(Damage.DamageClass.Explosive, false);
+            Game.Step(2);
+            SoldierPiece legs = Game.Pieces().Single(p => p != whole);
+
+            scout.KillSosig();
+            Game.Step();
+            // Death reaches the piece that already left the body as well as the one that stayed.
+            Assert.True(whole.IsLimp && legs.IsLimp);
+            Assert.False(whole.Bone("spine_02").GetComponent<Rigidbody>().isKinematic);
+            Rigidbody calf = legs.Bone("calf_l").GetComponent<Rigidbody>();
+            Assert.False(calf.isKinematic);
+            // The cut-off legs fade to the same dead tone as the body, within the same 120 frames.
+            Game.Step(120);
+            Assert.Equal(SoldierSettings.RagdollDeadTone.Value * calf.mass, calf.GetComponent<ConfigurableJoint>().slerpDrive.positionSpring, 3);
+        }
+
+        [Fact]
         public void Blood_TheSosigsEffectsAreRedCopiesExceptInClownMode()
         {
             Game.Start();
